Conditions and functions of a time step follow the step's configuration when they are added, but not when they take another item's place. Assigning to an existing position in either list, on a step that already has a configuration, leaves the new item without one until the configuration is next announced.

Any item put into a step, by adding, inserting or replacing, should get the current configuration before any listener hears of it. An item that fails to accept it should stay out of the list. The step should stop listening to its own lists, even though a single outside listener may then change a list from its callback. Items that leave keep their configuration, and the saved XML stays as it is.

The step holds two observable collections and keeps their items tied to its configuration in two ways. When the configuration arrives, OnConfigurationChanged goes over what is already there. When items come later, the constructor's subscription sends every collection notification to collection_changed, which calls SetParent on the new items. The two ways are meant to cover every order of events between them.

They do not. The first thing collection_changed does is return unless the action is NotifyCollectionChangedAction.Add. An ObservableCollection reports an assignment through the indexer as Replace, and that notification carries the incoming item in NewItems just as Add does. The handler throws that information away, so the incoming item is never parented.

Take a step whose Configuration is c and whose Functions list holds f0. Functions.Add(f1) raises Add, the handler passes its checks, and f1.SetParent(c) runs. Functions[0] = f2 raises Replace, the handler leaves at the first check, and f2 sits in the list without a parent. It gets one only if OnConfigurationChanged happens to run again. The same holds for Conditions, since both share the handler.

The failure is quiet. Nothing throws at the assignment, and the list looks right. The item probably needs its parent when it is validated or when it resolves other objects in the configuration, so the symptom would turn up later and some way from the cause. I would rather make the list itself guarantee the tie than leave each caller to know which list operations are safe.

The smallest cure is to let the handler accept Replace as well as Add. That fixes the case above, but it keeps the rule outside the collection, expressed as a filter on notification kinds. It also keeps a weaker ordering: ObservableCollection raises PropertyChanged for its indexer and count before CollectionChanged, so someone listening for property changes can read an item that the step has not parented yet.

There is a better precedent beside this code. The comment on Owner says that the timeline's step collection sets it on insert or replace. That is a collection that looks after its own items, and the contents of a step deserve the same treatment. So I give the step a private collection class, StepItemCollection, derived from ObservableCollection, which overrides InsertItem and SetItem. Add and Insert both arrive at InsertItem, and indexer assignment arrives at SetItem, so those two overrides cover every way in.

Both overrides hand the item to the step first and call the base method afterwards. With the example again, Functions[0] = f2 now runs f2.SetParent(c), then stores f2, then raises the notifications. Functions.Add(f1) ends with the same parent as before, only earlier. Any listener, of either event, sees an item that is already tied to c.

Parenting first has a consequence I accept on purpose. If SetParent throws, the item does not enter the list, whereas today the exception comes out of a notification after the item has been stored. Refusing the item is the cleaner result. An index out of range is not a concern, because Collection checks it before it calls InsertItem or SetItem, so a bad index does not leave a parented stray.

Re-entrancy needs more care. ObservableCollection refuses a change made from inside a CollectionChanged callback when it has more than one subscriber. The base methods make that check themselves, but by then my override would already have parented the item, so I call CheckReentrancy before handing it over. Dropping the step's own subscription also means that one outside listener is now the only one, and the standard rule then lets it change the list from its callback. Today it is always at least the second subscriber and gets an exception. This is looser, and no caller that works now is broken by it.

The parenting rule itself stays in the step, in parent_item, which replaces the handler. It reads Configuration at the moment of the call, and does nothing if that is null or if the item is not an IElChild. I considered having the collection remember a configuration handed to it by OnConfigurationChanged, but then there would be two copies of the same fact, and they could drift apart if a derived step overrides that method. Reading the live property keeps the present behaviour.

The collection needs to know its step, and a field initializer cannot pass this. Creating the collections in the constructor body would solve that, but then Conditions and Functions would be null while the base constructor runs, and they are not null then today. So I keep the initializers, move the instances into the m_conditions and m_functions fields, and let the constructor set Step on each. An item inserted before that point is simply stored, which matches the present subscription, since that also starts in the constructor body.

The public face does not move. Conditions and Functions are still get-only properties of the same ObservableCollection types with the same XmlElement names, so the serializer fills them through the same Add calls and the XML keeps its form. The timeline adds a start function to one step and inserts cancel functions at position 0 of the next; both calls compile as before and go through InsertItem.

I leave departures alone. An item that is removed, or pushed out by a replacement, keeps the parent it had, as it does now. Clearing it would mean passing null to SetParent, and I would first have to check that every condition and function tolerates that. Moving an item inside the list needs nothing, because it was handled when it came in. OnConfigurationChanged keeps its job for items that arrive before the configuration, and I only give it a comment that says so. The opening comment has to change too, as it describes the subscription.

Tests should pin the replacement first: with a configuration set, assign over an existing condition and over an existing function, and check that each new item has that configuration. Next, a PropertyChanged listener should find the item parented when it is told of an add. With no configuration, a replacement should be stored untouched and be parented once the configuration arrives. An item whose SetParent throws should leave the list as it was. Finally, a step written to XML and read back should hold the same conditions and functions in the same order.

@@ -1,16 +1,16 @@
 /*
  * A base class for timeline steps. Each step holds conditions and functions, keeps them parented
  * to the current configuration, validates them, and builds the functions that start or cancel its
- * own deferred handler. The constructor subscribes to both collections, so items added while a
- * configuration is set get SetParent right away. OnConfigurationChanged parents the items that
- * were already present once a configuration arrives. The owning timeline calls
+ * own deferred handler. Both collections parent their own items: whatever is added, inserted or
+ * assigned over another item while a configuration is set gets SetParent before it is stored and
+ * before any listener is notified. OnConfigurationChanged parents the items that were already
+ * present once a configuration arrives. The owning timeline calls
  * GetCancellationFunctions, ElFunStart and ElFunStop when it chains steps together and builds its
  * stop handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions;
 using GALVETIX.PrivaZa.Functions;
@@ -23,10 +23,10 @@
     {
         protected PrivaZaTimeStepModule()
         {
-            // Both collections share one handler, and subscribing in the constructor also covers
-            // items added before any configuration exists.
-            Conditions.CollectionChanged += collection_changed;
-            Functions.CollectionChanged += collection_changed;
+            // The collections are created by field initializers, which cannot refer to this step,
+            // so they learn here whose configuration their items follow.
+            m_conditions.Step = this;
+            m_functions.Step = this;
         }
 
         /// <summary>
@@ -41,14 +41,21 @@
 
 
 
+        private readonly StepItemCollection<PrivaZaCondition> m_conditions = new StepItemCollection<PrivaZaCondition>();
+        private readonly StepItemCollection<PrivaZaFunction> m_functions = new StepItemCollection<PrivaZaFunction>();
+
         [XmlElement(ElementName = "Condition")]
-        public ObservableCollection<PrivaZaCondition> Conditions { get; } = new ObservableCollection<PrivaZaCondition>();
+        public ObservableCollection<PrivaZaCondition> Conditions => m_conditions;
 
         [XmlElement(ElementName = "Function")]
-        public ObservableCollection<PrivaZaFunction> Functions { get; } = new ObservableCollection<PrivaZaFunction>();
+        public ObservableCollection<PrivaZaFunction> Functions => m_functions;
 
 
 
+        /// <summary>
+        /// Parents the items that the step already holds when a configuration arrives. Items that
+        /// come in later are parented by the collections themselves.
+        /// </summary>
         internal override void OnConfigurationChanged()
         {
             if(Configuration == null)
@@ -60,27 +67,19 @@
                 function.SetParent(Configuration);
         }
         /// <summary>
-        /// Only Add notifications are handled. Items added while Configuration is null are parented
-        /// later by OnConfigurationChanged, and items that are not IElChild are skipped.
+        /// Called by both collections for every item that is about to be stored. Items that come
+        /// in while Configuration is null are parented later by OnConfigurationChanged, and items
+        /// that are not IElChild are skipped.
         /// </summary>
-        private void collection_changed(object sender, NotifyCollectionChangedEventArgs e)
+        private void parent_item(object item)
         {
-            if(e.Action != NotifyCollectionChangedAction.Add)
-                return;
-
             if(Configuration == null)
                 return;
 
-            if(e.NewItems == null)
+            if(!(item is IElChild child))
                 return;
 
-            foreach(object item in e.NewItems)
-            {
-                if(!(item is IElChild child))
-                    continue;
-
-                child.SetParent(Configuration);
-            }
+            child.SetParent(Configuration);
         }
 
         /// <summary>
@@ -146,5 +145,47 @@
                 HandlerName = StrongName
             };
         }
+
+
+
+        /// <summary>
+        /// Holds the conditions or the functions of one step and ties each incoming item to the
+        /// step's configuration. Items that leave the collection keep the parent they have.
+        /// </summary>
+        private sealed class StepItemCollection<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            /// Set once by the step's constructor. Items stored before that are left for
+            /// OnConfigurationChanged.
+            /// </summary>
+            internal PrivaZaTimeStepModule Step { get; set; }
+
+            /// <summary>
+            /// Reached by both Add and Insert.
+            /// </summary>
+            protected override void InsertItem(int index, T item)
+            {
+                take_in(item);
+                base.InsertItem(index, item);
+            }
+            /// <summary>
+            /// Reached by assignment through the indexer.
+            /// </summary>
+            protected override void SetItem(int index, T item)
+            {
+                take_in(item);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Runs before the item is stored, so that no listener sees it without its parent. The
+            /// reentrancy check comes first, because a refused item must not be parented.
+            /// </summary>
+            private void take_in(T item)
+            {
+                CheckReentrancy();
+                Step?.parent_item(item);
+            }
+        }
     }
 }
